When the native 64-byte block for an unsigned short element cannot be allocated, the wrapper does not fail. The constructor still returns a live object whose native pointer is null. That null pointer then reaches native code through the LUT setters on the image class, far from where the failure happened.

Construction should instead fail at once with an out-of-memory error and leave nothing behind. The managed tag should also stay alive until the native constructor has finished with it. The 64-byte figure that is repeated for allocating and freeing should live in one place.

InitObj asks `Module1.@new` for a 64-byte block and keeps the result in `memory`. If that block is non-null, it runs `ConstructUnsignedShort` in it. If `memory` is null, the ternary yields null and `constructed` is still set to true. Then the finally block frees nothing, `_obj.pObj` receives a null pointer, `_dcmtk.set_obj(_obj)` publishes the container, and the constructor returns normally.

The caller now holds a DcmUnsignedShort that looks healthy but wraps nothing. `_dcmtk.obj()` does not throw in that state. The handle only throws once Dispose has cleared `_obj`, and here `_obj` is set; it simply points at a container whose pointer is null. So the null goes straight into calls like `Module1.SetVoiLut(..., data._dcmtk.obj(), descriptor._dcmtk.obj(), ...)` on the image class, where native code dereferences it. A failed allocation should surface where it happens, not as a native crash later.

I want an allocation failure to throw from the constructor, with no native block to clean up. The check belongs straight after the `@new` call and before the try block. At that point nothing has been allocated, so there is nothing to free and the try/finally does not need to know about the case. The ternary guarding the construction call then has no purpose and can go. Inside the try, `memory` is known to be non-null.

OutOfMemoryException fits because it is what the runtime itself raises when an allocation cannot be satisfied. Callers that already treat allocation failure specially will handle it the same way. Since the object never finishes construction, nobody ever holds a wrapper around a null element.

The try/finally keeps its role. If reading `tag._dcmtk.op_Implicit()` throws, for example because `tag` is null, `constructed` stays false and the raw block goes back through `Module1.delete`. The same holds if the native constructor throws. The existing comment on the non-null tag requirement stays true.

A second gap sits in the same call. The argument `tag._dcmtk.op_Implicit()` is evaluated before `ConstructUnsignedShort` runs, and after that nothing in InitObj touches `tag` again. The JIT may therefore treat the managed DcmTag as unreachable while the native constructor is still copying from the native tag. If DcmTag has a finalizer that releases its native side, which is likely given how this file pairs `GC.KeepAlive(this)` with native access, that copy could read freed memory. A `GC.KeepAlive(tag)` right after the construction call, still inside the try, closes that window. It follows the pattern the file already uses in `_ptr()` and at the end of InitObj.

The literal `64u` now appears twice, once for `@new` and once for `delete`. The two must always agree, or the raw block is freed with the wrong size. I will give it a private constant next to the `_dcmtk` field and use it in both places. I considered a public or internal constant and rejected it: no other file needs the number, and the header comment can mention it instead. The header also gets a sentence on the new failure behaviour, so it no longer implies that construction always stores something in the container.

Two alternatives came up. One is to let the null reach `_obj.pObj` and check it in the handle's `obj()`. That would make every later accessor pay for a failure that belongs to construction, and the broken wrapper would still exist. The other is to keep the ternary and throw after the try. That splits one decision across two places for no benefit, because nothing needs cleaning up when `memory` is null.

Here are two inputs and what they do. First, a valid tag with `len` 0 when `@new(64u)` succeeds. Today and afterwards the element is constructed in the block, `constructed` becomes true, nothing is freed, and `_obj.pObj` points at the new element. The only difference afterwards is that `tag` stays reachable until the native call has returned. Second, the same call when `@new` returns null. Today the constructor succeeds with `_obj.pObj` null, and a later `setPresentationLut(data, descriptor)` passes that null to native code. Afterwards the constructor throws OutOfMemoryException, `delete` is never called on a null block, and no wrapper exists to pass on.

Nothing else about successful construction changes. The container is still published through `set_obj`, and Dispose keeps its order. Tests should cover three things: a normally constructed element still yields a non-null `_dcmtk.obj()`; a null tag still throws NullReferenceException and frees the block; and, if allocation can be forced to fail in a test build, the constructor throws OutOfMemoryException rather than returning.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native unsigned short element created for a given tag and length. Construction runs
  * DcmObject, then DcmElement, then this class, so three handles end up reading one container.
- * InitObj builds the native element in a 64-byte block and stores it there. Dispose works from the
+ * InitObj builds the native element in a NativeBlockSize (64-byte) block and stores it there; if the
+ * block cannot be allocated the constructor throws OutOfMemoryException instead of leaving the
+ * wrapper around a null native pointer. Dispose works from the
  * base downwards: it frees the native element before the element and unsigned-short handles let
  * go.
  */
@@ -16,6 +18,9 @@
     {
         internal readonly UnsignedShortHandle _dcmtk;
 
+        /// <summary>Size of the raw block that holds the native element; used for both allocation and release.</summary>
+        private const uint NativeBlockSize = 64u;
+
         public DcmUnsignedShort(DcmTag tag, uint len)
         {
             _dcmtk = new UnsignedShortHandle();
@@ -24,23 +29,30 @@
 
         private unsafe void InitObj(DcmTag tag, uint len)
         {
-            global::DcmUnsignedShort* memory = (global::DcmUnsignedShort*)Module1.@new(64u);
+            global::DcmUnsignedShort* memory = (global::DcmUnsignedShort*)Module1.@new(NativeBlockSize);
+            if (memory == null)
+            {
+                // Nothing was allocated, so there is nothing to free. Failing here keeps a wrapper
+                // around a null element from ever reaching native calls.
+                throw new OutOfMemoryException("Unable to allocate the native DcmUnsignedShort element.");
+            }
             bool constructed = false;
             global::DcmUnsignedShort* created;
             try
             {
                 // tag must be non-null. Reading its handle would throw inside the try, which
                 // leaves constructed false, so the raw block is freed.
-                created = memory != null
-                    ? Module1.ConstructUnsignedShort(memory, tag._dcmtk.op_Implicit(), len)
-                    : null;
+                created = Module1.ConstructUnsignedShort(memory, tag._dcmtk.op_Implicit(), len);
+                // The native constructor reads the native tag; keep the managed tag, and with it
+                // the native tag it owns, alive until that call has returned.
+                GC.KeepAlive(tag);
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    Module1.delete(memory, 64u);
+                    Module1.delete(memory, NativeBlockSize);
                 }
             }
             _obj.pObj = (global::DcmObject*)created;
